The report menu can be long, and today the only way to reach a report is to scroll the tree until you spot it. Users who know part of a report's name or its menu key should be able to type it and see only the matching reports, grouped under their roots. Clearing the search should bring the full menu back. Ctrl+F from the File menu should move to the search. While nothing is typed, the tree must look exactly as it does now, and double-click and Enter should still run reports.

Today the window builds the report tree once in the constructor through LoadMenu and never touches it again. LoadMenu walks the broker's list in order, adds each visible root at the top level, and hangs each visible report under the root whose key matches its ParentKey. Report nodes carry their key as Name and their MenuTreeItem as Tag, and both run handlers depend on that. The tree is then expanded fully. Nothing on the window narrows the list. With a root such as ORDER holding nine reports and several other roots beside it, finding one report means scanning every expanded branch by eye.

I want a search box docked above the tree. Whenever its text changes, the tree is rebuilt so it keeps only the reports that match. The matching belongs in LoadMenu because LoadMenu already owns the rules for what goes into the tree: visible items only, and reports only under a root that is already present. A search term is one more rule of the same kind. Filtering could also be done by hiding nodes, but TreeView has no per-node visibility, so the only way is to remove nodes. That means either keeping a second copy of the full tree or rebuilding from the broker. Rebuilding from Broker.List() is simpler and is exactly what the constructor does already, so I call LoadMenu again from the text box's TextChanged handler.

LoadMenu reads the trimmed search text once at the start. A report is kept when the search is empty, or when its Text or its Key contains the search, compared with OrdinalIgnoreCase. I include the Key because menu keys like ORDER_PO are what people use in the code and probably in conversation. I guard a null Text with an empty string so that a report without a caption cannot throw during typing. Roots are still added as soon as they appear in the list, because their reports only come after them. So when the search is not empty I remove, after the loop, every root that ended up without children. I go backwards over the root collection so that RemoveAt does not shift the items I have not checked yet.

That pruning runs only while a search is active. It is the key point for keeping today's behaviour. With an empty search, every visible report passes the match test, and no root is removed even if it has no reports. The tree therefore comes out node for node as it does now. The menu tests that count ORDER's nine children and CONFIG's six, or look up the children of Transfer Out Details by name, get the same counts and names. The constructor still calls LoadMenu after creating the ReportMgt. At that point txtSearch has been created by InitializeComponent and holds an empty string, so the first fill is the unfiltered one.

Here is an example. With the search empty, ORDER shows its nine reports and ORDER_PO is among them, as it is today. Typing "order_po" now keeps only reports whose text or key contains that string. ORDER_PO stays under ORDER, the other roots probably lose all their reports and disappear, and the tree shows ORDER with that one child, expanded. Typing a string that matches nothing gives an empty tree. Deleting the text fires TextChanged with an empty string and restores the full menu.

Keyboard flow matters, because the tree's own Enter handler is what runs a report. In the search box, Down or Enter selects the first report node still in the tree and moves focus to the tree. The user can then press Enter again there, and tvwReports_KeyDown runs it through RunReport with the node's Name. To find that first report I walk the roots in order and take the first child of the first root that has one. Empty roots can only exist when no search is active, and skipping them there is correct anyway. I set SuppressKeyPress for these keys so the single-line text box does not beep on Enter. Because focus moves inside the text box's KeyDown, the tree never receives that same key press, so a single Enter cannot both jump to and run a report.

Escape in the search box clears it. Clear raises TextChanged, which rebuilds the full tree, so I do not call LoadMenu a second time there. If the box is already empty, Clear changes nothing and no rebuild happens, which is fine.

For discoverability I add a Find report item to the File menu, next to the custom report item, with Ctrl+F as its shortcut. Clicking it focuses the search box and selects its text, so typing replaces the previous search. ToolStripMenuItem.ShortcutKeys handles the shortcut without any extra key handling on the form. I keep it in the File menu rather than adding a new top-level menu, because the Output menu is a radio group and must stay exactly as it is.

Docking order needs care. The form currently adds tvwReports and then mnuMain. WinForms docks controls from the back of the z-order forward, so the menu strip takes the top edge first and the tree fills what remains. I add txtSearch between those two calls, so the order is the tree, then the search box, then the menu. The menu docks first at the top, the search box docks top below it, and the tree fills the rest. If I added the search box last, it would sit above the menu strip.

Rebuilding on every keystroke calls Broker.List() each time. The list is probably held in memory by the broker, since the constructor already reads it synchronously on the UI thread and the menu is small, so I do not expect this to be noticeable. BeginUpdate and EndUpdate already wrap the rebuild, so the tree does not flicker node by node. One consequence is that the selected node is lost on each change. That is acceptable because the search box has focus while typing, and Down or Enter picks a selection deliberately.

Several comments become false and must be corrected. The file header says LoadMenu fills the tree once, and that is no longer true. It should say the tree is refilled when the search changes, and mention the new File menu item. The class summary gets the word searchable. LoadMenu's summary must describe the filter and the pruning of empty roots. The comment about the second argument of Find and the Tag comment are still accurate and stay.

Nothing public changes shape. ReportTree, ReportMgt, RunReport and Form keep their signatures. RunReport still takes a key and does not care whether the node it came from survived a filter. That is why the tests calling RunReport("ORDER_PO") or RunReport("CONFIG_SHIP") directly behave as before. The custom report path, the output radio group and the error handling through GlobalRMS are untouched.

A test should pin down a few things. An empty search keeps today's counts, including roots that have no reports. Setting the search text to a report's key leaves exactly that report under its root and removes roots with no match. Matching ignores case. Clearing the search restores the original root list. It is also worth checking that the surviving report nodes still carry their MenuTreeItem as Tag and their key as Name, so double-click and Enter keep working on a filtered tree.

There are edge cases to cover. Whitespace-only input is trimmed to empty and so shows the full menu rather than an empty tree. A report whose parent root is invisible stays out of the tree whether or not it matches, the same as today, because the root lookup happens only after the match test. A search that matches a root's caption but none of its reports drops that root. I accept that, since only reports can be run and the search is for reports.

@@ -1,9 +1,11 @@
 /*
  * Shows the broker's report menu as a tree and runs the report a user double-clicks or selects
- * with Enter. The constructor builds the ReportMgt with this window, then LoadMenu fills the tree
- * once. Each report node's Name is its menu key and its Tag is its MenuTreeItem, and RunReport and
- * both tree handlers rely on this. The Output menu sets ReportMgt.Output for later runs, and the
- * File menu previews a report file picked from disk. Errors of a run go to GlobalRMS instead of
+ * with Enter. The constructor builds the ReportMgt with this window, then LoadMenu fills the tree;
+ * it fills it again whenever the search box above the tree changes, keeping only the reports whose
+ * text or key contains the search. Each report node's Name is its menu key and its Tag is its
+ * MenuTreeItem, and RunReport and both tree handlers rely on this. The Output menu sets
+ * ReportMgt.Output for later runs, and the File menu previews a report file picked from disk or
+ * moves to the search box (Ctrl+F). Errors of a run go to GlobalRMS instead of
  * being thrown.
  */
 using System;
@@ -21,7 +23,7 @@
 namespace MELDADEX.POP.RP
 {
     /// <summary>
-    /// The main window: the report menu as a tree, the output choice and custom report files.
+    /// The main window: the report menu as a searchable tree, the output choice and custom report files.
     /// </summary>
     public class frmMain : Form, IMDIController
     {
@@ -31,10 +33,12 @@
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuOpenCustom;
+        private ToolStripMenuItem mnuFindReport;
         private ToolStripMenuItem mnuOutput;
         private ToolStripMenuItem mnuPreview;
         private ToolStripMenuItem mnuPrint;
         private ToolStripMenuItem mnuDesign;
+        private TextBox txtSearch;
         private TreeView tvwReports;
         private OpenFileDialog dlgOpenCustom;
 
@@ -79,10 +83,12 @@
             this.mnuMain = new MenuStrip();
             this.mnuFile = new ToolStripMenuItem();
             this.mnuOpenCustom = new ToolStripMenuItem();
+            this.mnuFindReport = new ToolStripMenuItem();
             this.mnuOutput = new ToolStripMenuItem();
             this.mnuPreview = new ToolStripMenuItem();
             this.mnuPrint = new ToolStripMenuItem();
             this.mnuDesign = new ToolStripMenuItem();
+            this.txtSearch = new TextBox();
             this.tvwReports = new TreeView();
             this.dlgOpenCustom = new OpenFileDialog();
             this.mnuMain.SuspendLayout();
@@ -95,7 +101,7 @@
             // 
             // mnuFile
             // 
-            this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuOpenCustom });
+            this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuOpenCustom, this.mnuFindReport });
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "&File";
             // 
@@ -104,6 +110,13 @@
             this.mnuOpenCustom.Name = "mnuOpenCustom";
             this.mnuOpenCustom.Text = "Open &custom report...";
             this.mnuOpenCustom.Click += new EventHandler(this.mnuOpenCustom_Click);
+            // 
+            // mnuFindReport
+            // 
+            this.mnuFindReport.Name = "mnuFindReport";
+            this.mnuFindReport.ShortcutKeys = Keys.Control | Keys.F;
+            this.mnuFindReport.Text = "&Find report";
+            this.mnuFindReport.Click += new EventHandler(this.mnuFindReport_Click);
             // 
             // mnuOutput
             // 
@@ -141,6 +154,13 @@
             this.tvwReports.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvwReports_NodeMouseDoubleClick);
             this.tvwReports.KeyDown += new KeyEventHandler(this.tvwReports_KeyDown);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // dlgOpenCustom
             // 
             this.dlgOpenCustom.Filter = "Report files (*.rst)|*.rst";
@@ -149,6 +169,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(420, 520);
             this.Controls.Add(this.tvwReports);
+            // Added between the tree and the menu so it docks below the menu and above the tree.
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.mnuMain);
             this.MainMenuStrip = this.mnuMain;
             this.Name = "frmMain";
@@ -164,10 +186,13 @@
         #region Methods
 
         /// <summary>
-        /// Fills the tree from the broker's menu: roots, then their visible reports.
+        /// Fills the tree from the broker's menu: roots, then their visible reports. While the search
+        /// box holds text, only reports whose text or key contains it (ignoring case) are kept, and
+        /// roots left without reports are dropped.
         /// </summary>
         private void LoadMenu()
         {
+            string search = this.txtSearch.Text.Trim();
             this.tvwReports.BeginUpdate();
             this.tvwReports.Nodes.Clear();
             // Items are taken in list order, so a root must come before its reports.
@@ -180,6 +205,7 @@
                 }
                 else
                 {
+                    if (!this.MatchesSearch(item, search)) continue;
                     // Only the root level is searched (second argument false), so a report whose
                     // parent key is not an already added root is left out of the tree.
                     TreeNode[] parents = this.tvwReports.Nodes.Find(item.ParentKey, false);
@@ -187,8 +213,42 @@
                     if (parents.Length > 0) parents[0].Nodes.Add(item.Key, item.Text).Tag = item;
                 }
             }
+            if (search.Length > 0)
+            {
+                // Roots are added before their reports are known, so the empty ones go afterwards.
+                // Without a search every root stays, as the broker lists it.
+                for (int i = this.tvwReports.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (this.tvwReports.Nodes[i].Nodes.Count == 0) this.tvwReports.Nodes.RemoveAt(i);
+                }
+            }
             this.tvwReports.ExpandAll();
             this.tvwReports.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whether a report belongs in the tree for the search: always when the search is empty,
+        /// otherwise when its text or key contains the search, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(MenuTreeItem item, string search)
+        {
+            if (search.Length == 0) return true;
+            string text = item.Text ?? string.Empty;
+            string key = item.Key ?? string.Empty;
+            return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || key.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The first report left in the tree, or null when no root holds a report.
+        /// </summary>
+        private TreeNode FirstReportNode()
+        {
+            foreach (TreeNode root in this.tvwReports.Nodes)
+            {
+                if (root.Nodes.Count > 0) return root.Nodes[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -246,6 +306,38 @@
             if (e.KeyCode == Keys.Enter && node != null && node.Tag is MenuTreeItem) this.RunReport(node.Name);
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadMenu();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises TextChanged, which brings the whole menu back.
+                this.txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                // Only moves to the first report; a further Enter in the tree runs it.
+                TreeNode first = this.FirstReportNode();
+                if (first != null)
+                {
+                    this.tvwReports.SelectedNode = first;
+                    this.tvwReports.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuFindReport_Click(object sender, EventArgs e)
+        {
+            this.txtSearch.Focus();
+            this.txtSearch.SelectAll();
+        }
+
         private void mnuOutputItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
